The time in a PvN ranking row is always shown as plain seconds, however long the run took. A run of several minutes therefore appears as something like 754.25 seconds, which players must convert in their heads before they can compare rows. Times of a minute or more should read as minutes and seconds, for example 12:34.25. Shorter times should keep their present wording.

Setup formats score_data.time with two decimals, strips a trailing ".00", and puts the result into the localized PVN_SEC string. Nothing there looks at how large the value is. That reads well for 12 or 12.5, which come out as "12" and "12.50" inside the seconds wording, but 754.25 comes out as "754.25" inside the same wording. In a ranking the time is there to be compared at a glance, and a three-digit seconds count with decimals is poor for that.

I want times of a minute or more to use a clock form, and I prefer colons to a new localized string. "12:34.25" needs no translation, whereas wording with separate minutes and seconds would need a new key in the string data for every language. Below a minute a clock form would give "0:12.50", which is no clearer than today, so PVN_SEC stays for those rows along with the existing two-decimal formatting. The logic goes into a small private method, FormatTime, which keeps Setup to a single assignment for the time text. I cast the score's time to float at the call, since its declared type is defined elsewhere; it is probably a float already.

The delicate part is rounding. If I compared the raw value with 60, a time of 59.999 would take the short branch and then print as "60" seconds, right beside another row reading "1:00". Splitting the raw float into minutes and seconds has a similar trap: 119.999 could have its seconds part rounded up to 60 while the minute stays at 1. So I round once to whole hundredths and derive everything from that integer, both the choice of branch and the minutes, seconds and fraction. With that, 59.999 becomes 6000 hundredths and reads "1:00", and 119.999 reads "2:00".

For 754.25 the total is 75425 hundredths, which gives 12 minutes with 3425 left over, hence "12:34.25". Seconds and hundredths are both padded to two digits, so 65.05 reads "1:05.05" and not "1:5.5". Whole seconds drop the ".00" just as short times do, so 600 reads "10:00"; the only dot in that text precedes the hundredths, so the replacement cannot touch anything else. I am not adding an hours field: a run that long simply keeps counting minutes, and 3665 reads "61:05".

A test should pin 12 and 12.5 to the text they produce today, then cover 59.999, 60, 65.05, 119.999 and 754.25, because those exercise the boundary, the padding and the carry. Setup's signature does not change, so its callers need nothing. The text component should still be checked on screen for width, though "12:34.25" is only two characters longer than the bare "754.25" and carries no unit wording.

@@ -65,10 +65,7 @@
 		text_lv		.Text = "Lv." + friend_data.level; 
 
 		text_turn	.Text = score_data.turn.ToString(); 
-		// Formats with two decimals and drops a ".00" part, so 12 shows as "12" and 12.5 as
-		// "12.50".
-		string time = string.Format( "{0:f2}", score_data.time ).Replace( ".00", string.Empty ); 
-		text_time	.Text = string.Format( GameString.GetString( "PVN_SEC" ), time ); 
+		text_time	.Text = FormatTime( (float)score_data.time ); 
 
 
 		// A negative last rank means there is no earlier rank, so the row shows a dash and hides
@@ -129,6 +126,29 @@
 		}
 	}
 
+	private const int HUNDREDTHS_PER_SECOND = 100;
+	private const int HUNDREDTHS_PER_MINUTE = 60 * HUNDREDTHS_PER_SECOND;
+
+	// Times under a minute use the localized seconds text, longer ones show as minutes:seconds,
+	// so 754.25 shows as "12:34.25".
+	private string FormatTime( float seconds ) {
+		// Rounded once up front, so 59.999 shows as "1:00" and the seconds part never reaches 60.
+		int total = Mathf.RoundToInt( seconds * HUNDREDTHS_PER_SECOND );
+
+		if( total < HUNDREDTHS_PER_MINUTE ) {
+			// Formats with two decimals and drops a ".00" part, so 12 shows as "12" and 12.5 as
+			// "12.50".
+			string time = string.Format( "{0:f2}", seconds ).Replace( ".00", string.Empty );
+			return string.Format( GameString.GetString( "PVN_SEC" ), time );
+		}
+
+		int minutes = total / HUNDREDTHS_PER_MINUTE;
+		int rest = total % HUNDREDTHS_PER_MINUTE;
+
+		// Whole seconds drop the ".00" part here too, so 600 shows as "10:00".
+		return string.Format( "{0}:{1:00}.{2:00}", minutes, rest / HUNDREDTHS_PER_SECOND, rest % HUNDREDTHS_PER_SECOND ).Replace( ".00", string.Empty );
+	}
+
 	public float GetHeight() {
 		return 100f;
 	}
